A caller that wants to know whether a gateway object is free, checked out by the logged-in user, or checked out by someone else has to ask the lock manager two separate yes/no questions and combine the answers itself. Every caller that does this can combine them differently. A single query that answers with one of those three states is wanted, so the logic lives in one place.

The lock manager contract exposes checkout state only as two independent booleans, IsCheckOutByCurrentLoggedInUser and IsCheckOutByDifferentUser. Neither alone tells a caller whether the object is free. "Not checked out by me" may still mean someone else holds it. So any code that enables or disables checkout, check-in or cancel actions has to call both and build a three-way decision. That duplicated combination is where callers drift apart: one may check the other user first, another may treat "neither" as an error.

The obvious place for the new query looks like IGatewayLockManager itself. Adding a member there would force every existing implementation, such as the business-logic DLC class that implements CancelCheckOut explicitly, to grow a new method. The project probably does not target a language version with default interface members, so I won't change the interface. Instead I add a small enum for the three states and an extension method on IGatewayLockManager that calls the two existing methods. Every implementation gets the query for free, and no existing signature changes. IBusinessLogicLockManager stays as it is. Its CommandResult form covers a different need, carrying errors, and mixing the two would blur the split the header comment describes.

The order of the calls matters and I make it explicit. The current user is asked first. If that answer is true, the method returns CheckedOutByCurrentUser without asking about other users. Only when it is false does the method ask IsCheckOutByDifferentUser, and it returns NotCheckedOut when both are false. If an implementation ever answered true to both, the current user wins. That is the safer reading for enabling check-in. I add no null guard. Calling the extension on a null manager fails with the same NullReferenceException a direct call would, and adding guards here is outside the feature.

Some examples. For an object checked out by someone else, a caller today receives false from the first query and true from the second and must interpret that pair. The new query returns CheckedOutByDifferentUser. For an object nobody holds, today it is false and false; the new query returns NotCheckedOut, and the second question is asked exactly once. For my own checkout the first call returns true and the result is CheckedOutByCurrentUser, with only one round trip to the manager.

The header comment says checkout state is offered twice, as booleans and as a CommandResult. That stops being true, so I reword it to mention the combined state derived from the booleans. A test should use a fake IGatewayLockManager and pin down all three outcomes. It should also check that IsCheckOutByDifferentUser is not called when the current user already holds the lock, and that the both-true case yields CheckedOutByCurrentUser.

@@ -3,9 +3,10 @@
  * password, read-only server queries, fetching objects and linking libraries to a project, and
  * checkout locks. Most methods match an IGatewayAdapter method by name and signature, so callers
  * never touch the adapter directly. The connection handler differs in taking the password as a
- * SecureString, where IAdapterConnectionHandler takes bytes. Checkout state is offered twice: as
- * plain booleans in IGatewayLockManager, and as a CommandResult that can carry an error in
- * IBusinessLogicLockManager.
+ * SecureString, where IAdapterConnectionHandler takes bytes. Checkout state is offered three ways:
+ * as plain booleans in IGatewayLockManager, as a single combined state derived from those
+ * booleans by an extension method on IGatewayLockManager, and as a CommandResult that can carry
+ * an error in IBusinessLogicLockManager.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -108,6 +109,36 @@
     }
 
     /// <summary>
+    /// The checkout state of a gateway object as seen from the logged-in user.
+    /// </summary>
+    public enum GatewayCheckOutState
+    {
+        NotCheckedOut,
+        CheckedOutByCurrentUser,
+        CheckedOutByDifferentUser
+    }
+
+    public static class GatewayLockManagerExtensions
+    {
+        /// <summary>
+        /// Combines the two checkout queries of the lock manager into one state. The current user
+        /// is asked about first; the other user is only asked about when that answer is false.
+        /// </summary>
+        public static GatewayCheckOutState GetCheckOutState(this IGatewayLockManager lockManager, ITcGatewayObject tcGatewayObject)
+        {
+            if (lockManager.IsCheckOutByCurrentLoggedInUser(tcGatewayObject))
+            {
+                return GatewayCheckOutState.CheckedOutByCurrentUser;
+            }
+            if (lockManager.IsCheckOutByDifferentUser(tcGatewayObject))
+            {
+                return GatewayCheckOutState.CheckedOutByDifferentUser;
+            }
+            return GatewayCheckOutState.NotCheckedOut;
+        }
+    }
+
+    /// <summary>
     /// Lock queries answered as command results, errors included.
     /// </summary>
     public interface IBusinessLogicLockManager
